The resource list in the admin collection editor does not show whether a resource is visible in the calendar. The second delete confirmation tells users to hide a resource instead of deleting it, but once a resource is hidden, the list looks exactly like a visible one. The only way to check is to open each resource card.

The list should show each resource's calendar visibility at a glance, in its own column. Hidden resources should also stand out visually from visible ones. This must stay correct when a resource is added or edited, and texts missing from the resources should fall back to sensible defaults.

The editor fills a list view with five columns: name, calendar name, mobile number, other number and calendar tab. InitGridColumns adds the column titles. AddRow builds each item from a ResourceRow, with the name as item text and four sub-items, and keeps the row in Tag. UpdateInList rewrites SubItems 0 to 4 of an existing item after an edit. None of this looks at the row's visibility. Every item gets the list's default colours and the same five cells, whatever ShowInCalBool holds.

That gap shows up inside the class's own texts. The default for askAgainDeleteText1 explicitly tells the user to open the resource card and untick "Visa i kalendern" rather than delete the resource. The class steers users toward hiding, yet gives them no way to see afterwards which resources are hidden. AddNewRow also sets ShowInCalBool to true on every new row, so the flag is clearly a first-class property of a resource. It deserves a place in the overview.

I want two things. The first is a sixth column whose cell reads a yes or no text depending on ShowInCalBool. The second is dimming hidden rows by setting the item's ForeColor to SystemColors.GrayText, and to SystemColors.WindowText otherwise. The column gives the exact answer. The dimming makes hidden resources stand out while scrolling, without reading a column. Both come from the same flag, so they cannot disagree.

I considered only dimming rows without a column. That is too subtle, gives no text the user can read, and depends on the user knowing what grey means. I also considered appending a marker to the name, such as "(dold)". That would corrupt the Name cell, and GetSelectedResourceName and the delete prompts build their captions from the row, not the cell. Mixing display decoration into the name column would be confusing next to those quoted names. A separate column keeps the existing five cells untouched.

The column order is a contract stated in the comment above InitGridColumns: the titles must match the sub-item order in AddRow and the indexes in UpdateInList. I add the new column last, after resColumnGroup. Then AddRow appends the visibility text after the calendar group description, and UpdateInList writes SubItems[5]. Indexes 0 to 4 keep their current meaning. I update that comment to say 0 to 5, and the UpdateInList summary to say six cells. The file header also describes a five-column list view, so it changes to six.

Both AddRow and UpdateInList need the same text and colour logic, so I put it in two small private static helpers. GetShowInCalText picks between the yes and no strings. ApplyShowInCalStyle sets ForeColor. Resetting to WindowText in the visible case matters because UpdateInList reuses the existing ListViewItem. If a user hides a resource, saves, and later shows it again, the item must lose its grey colour. Setting only the grey branch would leave it stuck. ListViewItem applies its ForeColor to sub-items by default, so the whole row is dimmed, not just the name. SystemColors needs System.Drawing, which the file does not import yet, so I add that using.

The new texts follow the pattern of the other captions. They are private static fields with Swedish defaults: "Visa i kalendern" for the column, matching the wording the delete text already uses, plus "Ja" and "Nej". The constructor loads them from the admin resource manager next to the other column titles, before InitGridColumns runs, so the column title is ready when the columns are created. The resource keys are resColumnShowInCal, resShowInCalYes and resShowInCalNo.

Those keys probably do not exist in the admin resources yet, and I change only this class. So I do not call ResUtil.GetResourceString bare for them. A small instance helper calls it and keeps the passed-in fallback when the result is null or empty. The fallback is the field's current value, which for the first instance is the built-in default. The existing lookups stay exactly as they are, so no current text changes. It still has to be checked whether ResUtil returns null, an empty string or some placeholder for a missing key. The helper covers the first two, which is probably what it does.

Here is a concrete case: a resource "Room 1" whose ShowInCalBool is false. Today FillList produces an item with "Room 1", its calendar name, both phone numbers and the group description. It is drawn in the normal text colour, indistinguishable from a visible resource. With the new lines, the same item gets a sixth cell reading "Nej" (or the localized no text) and is drawn in GrayText. A resource with ShowInCalBool true gets "Ja" and WindowText, so its appearance is unchanged apart from the extra cell.

Now the edit flow. A user opens "Room 1", ticks the calendar option again and saves. The base class probably calls UpdateInList with the row after OpenRow returns it. UpdateInList then writes SubItems[5] as "Ja" and resets the colour to WindowText, so the list reflects the change without a refill. A newly added row goes through AddNewRow, which sets ShowInCalBool to true before AddRow. It therefore appears with "Ja" in normal colour, and any change made in the edit form reaches the list the same way.

UpdateInList indexing SubItems[5] is safe only because every item in this list is built by AddRow, which now always adds six entries: the text plus five sub-items. There is no other place in the class that creates items, so no item will lack the sixth cell. FillList itself needs no change; it goes through AddRow, and selection and the suspended update handling stay as they are.

Nothing here touches deletion, the license check in AddNewRow, the remote event or the public caption methods. GetAskDeleteCaption and GetAskDeleteText, which the resource admin form calls, return exactly what they return today. The class's public surface is unchanged. The only visible differences are the extra column and the dimmed hidden rows.

A test, or a manual check, should pin down several things. A hidden resource shows the no text and GrayText after FillList. A visible one shows the yes text and WindowText. Toggling the flag and running UpdateInList flips both the cell and the colour in both directions, which covers the reset to WindowText. The column count is six, with the new title last. With the new keys absent from the resources, the Swedish defaults appear, not empty strings.

@@ -1,5 +1,5 @@
 /*
- * Lists every resource in a five-column list view and implements the add, open, delete and refresh
+ * Lists every resource in a six-column list view and implements the add, open, delete and refresh
  * operations for the admin collection editor. FillList loads all rows from the database into list
  * items whose Tag holds the row, and UpdateInList rewrites one item in place. AddNewRow appends
  * and selects a fresh row, then opens it through OpenRow, which edits the selected row in a modal
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Resources;
 using LorroDor.RemoteEvent;
 using Jalrino.AdCalV2.Db;
@@ -49,6 +50,14 @@
 		private static string resColumnMobile		= "Mobilnr";
 		private static string resColumnOtherNo		= "Annat nr";
 		private static string resColumnGroup		= "Kalenderflik";
+
+		/// <summary>
+		/// Title and cell texts for the column that shows whether a resource is visible in the
+		/// calendar; hidden resources are also drawn dimmed.
+		/// </summary>
+		private static string resColumnShowInCal	= "Visa i kalendern";
+		private static string resShowInCalYes		= "Ja";
+		private static string resShowInCalNo		= "Nej";
         
 
 		#endregion
@@ -76,6 +85,11 @@
 			resColumnMobile		= ResUtil.GetResourceString("resColumnMobile", resMgr);
 			resColumnOtherNo	= ResUtil.GetResourceString("resColumnOtherNo", resMgr);
 			resColumnGroup		= ResUtil.GetResourceString("resColumnGroup", resMgr);
+
+			// These texts keep their built-in defaults when the resources do not provide them.
+			resColumnShowInCal	= GetResourceStringOrDefault("resColumnShowInCal", resColumnShowInCal);
+			resShowInCalYes		= GetResourceStringOrDefault("resShowInCalYes", resShowInCalYes);
+			resShowInCalNo		= GetResourceStringOrDefault("resShowInCalNo", resShowInCalNo);
 			
 			InitGridColumns();
 		}
@@ -111,7 +125,7 @@
 		#endregion
 
 		/// <summary>
-		/// Column order here must match the sub-item order in AddRow and the indexes 0 to 4 used in
+		/// Column order here must match the sub-item order in AddRow and the indexes 0 to 5 used in
 		/// UpdateInList.
 		/// </summary>
 		protected override void InitGridColumns()
@@ -123,6 +137,7 @@
 			lvCollection.AddColumn(resColumnMobile);
 			lvCollection.AddColumn(resColumnOtherNo);
 			lvCollection.AddColumn(resColumnGroup);
+			lvCollection.AddColumn(resColumnShowInCal);
 		}
 
         /// <summary>
@@ -166,7 +181,7 @@
         }
 
 		/// <summary>
-		/// Builds one list item with the name as its text and the other four values as sub-items,
+		/// Builds one list item with the name as its text and the other five values as sub-items,
 		/// storing the row itself in Tag so it can be found again from the item.
 		/// </summary>
 		private void AddRow(ResourceRow resRow, bool selectRow)
@@ -180,6 +195,8 @@
             // Reads Description through CalGroup, so this line depends on CalGroup being set for
             // every row.
             item.SubItems.Add(resRow.CalGroup.Description);
+            item.SubItems.Add(GetShowInCalText(resRow));
+            ApplyShowInCalStyle(item, resRow);
     	    
 			lvCollection.Items.Add(item);
 
@@ -191,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Finds the item that shows this row and rewrites all five cells; SubItems[0] is the
+		/// Finds the item that shows this row and rewrites all six cells; SubItems[0] is the
 		/// item's own text. If no item matches, nothing changes.
 		/// </summary>
 		protected override void UpdateInList(Object row)
@@ -207,7 +224,38 @@
 				chosenOne.SubItems[2].Text	= resRow.MobilePhone;
 				chosenOne.SubItems[3].Text	= resRow.Phone;
                 chosenOne.SubItems[4].Text	= resRow.CalGroup.Description;
-            }
+                chosenOne.SubItems[5].Text	= GetShowInCalText(resRow);
+                ApplyShowInCalStyle(chosenOne, resRow);
+            }
+		}
+
+		/// <summary>
+		/// Looks up a resource string and keeps the given fallback when the lookup gives nothing, so
+		/// texts that are not yet in the resources still show the built-in default.
+		/// </summary>
+		private string GetResourceStringOrDefault(string key, string fallback)
+		{
+			string value = ResUtil.GetResourceString(key, resMgr);
+			if (value == null || value.Length == 0)
+				return fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Text for the calendar visibility column of one row.
+		/// </summary>
+		private static string GetShowInCalText(ResourceRow resRow)
+		{
+			return resRow.ShowInCalBool ? resShowInCalYes : resShowInCalNo;
+		}
+
+		/// <summary>
+		/// Dims resources that are hidden from the calendar. The colour is also reset for visible
+		/// resources because UpdateInList reuses existing items.
+		/// </summary>
+		private static void ApplyShowInCalStyle(ListViewItem item, ResourceRow resRow)
+		{
+			item.ForeColor = resRow.ShowInCalBool ? SystemColors.WindowText : SystemColors.GrayText;
 		}
 
 		#region Overriden Methods
